A CW device's Name, and its MediaRemaining text, always follow the current culture of whichever thread reads them. A program that builds one report in a fixed language, whatever the user's regional settings, has no way to ask for the printer label in that language short of switching the thread culture around each read. Each device should be able to carry a chosen display culture that it uses for these texts. Callers should also be able to ask for the name in any culture on demand. Devices that are created as they are today must show exactly what they show now.

Today the Name getter builds its text from two parts joined by a dash. The first is a label looked up through UIConverter.Instance.GetString under "PrinterTypes", keyed by the integer value of DeviceType. The second is the port number formatted with "00". The lookup is handed CultureInfo.CurrentCulture directly, and the port's ToString("00") implicitly uses the current culture too. MediaRemaining likewise turns the number from Cx_Native.GetMediaCounterWrapper into a string with a bare ToString(), which also follows the current culture. So every human-facing string this class produces depends on ambient thread state and nothing else.

That is the gap. This class is meant to present a printer for display, and the display language is fixed to whatever the reading thread happens to have. A caller that wants the printer list in one language cannot get it without temporarily changing Thread.CurrentThread.CurrentCulture. That could be a log meant to be read by support staff elsewhere, or a report in the invariant culture. Changing the thread culture is a side effect that leaks into everything else running on that thread. A caller that wants the same device's name in two languages at once has no option at all.

The option I want has two sides. First, a device can carry its own display culture. I add a settable DisplayCulture property, null by default, and a second constructor that takes the port and the culture. Second, there is an explicit GetName(CultureInfo) method for a one-off request in a specific culture. Name then delegates to GetName with the effective culture. That is DisplayCulture when set and CultureInfo.CurrentCulture otherwise, computed in a small private EffectiveCulture property. MediaRemaining uses the same effective culture for its ToString. Only these two members turn data into locale-sensitive text in this class. Serial number, firmware, resolution, media type, colour data version and status come back as strings from Cx_Native already, and the counters are ints, so those members stay as they are.

I considered a static, process-wide culture setting for all devices. It would be shorter, but it is only a disguised version of the thread-culture problem. Two callers with different needs would overwrite each other, and every device class would need to agree on it. A per-instance property fits the existing shape of this class better. Its only state today is portNumber, which is itself a public settable property that "redirects every later query", so a second settable property with the same "affects every later read" behaviour matches. A readonly, constructor-only culture would be inconsistent with that and would force callers to recreate devices to switch language.

Evaluating the culture on every read, rather than capturing CurrentCulture at construction, is important for compatibility. Devices are created with new Device_CW(i) and keep a null DisplayCulture, so they must behave exactly as now. That includes the case where the thread culture changes after the device is built. With the ?? fallback inside EffectiveCulture, the current culture is looked up at the moment of the read, just as the present getters do.

GetName accepts null and treats it as the current culture instead of throwing. That keeps it usable in the same situations as the property, for example when passing along an optional culture from a caller. It does mean GetName(null) uses CultureInfo.CurrentCulture even if DisplayCulture is set on the instance. I think that is the right reading: GetName is the explicit override, and null there means "the ambient default", not "whatever this instance prefers". The XML comment says so plainly.

Inside GetName I keep the format exactly as it is, "{0}-{1}". I pass the culture in three places: to String.Format, to the UIConverter lookup, and to portNumber.ToString("00", culture). The String.Format provider changes nothing for two plain string arguments, but it keeps the call consistent. The lookup key ((int)DeviceType).ToString() stays as it is. It is a resource key, not display text, and changing how it is formatted could only risk a key mismatch. The existing comment about the key and about a port of 7 showing as 07 moves into GetName with the code it describes, and stays true.

A worked example makes the default path concrete. With DisplayCulture left null and port 7, Name today returns the PrinterTypes label for the CW value in the current culture, a dash, and "07". Under the new lines, EffectiveCulture yields CultureInfo.CurrentCulture, GetName does the same lookup with the same culture, and port 7 formats as "07". The result is the identical string. MediaRemaining with a counter of 120 gives "120" before and after, because ToString(CultureInfo.CurrentCulture) and ToString() use the same number format.

Now the new path. Say the thread runs under en-US and a caller constructs new Device_CW(7, CultureInfo.InvariantCulture) for a log file. Today that is impossible, and the label would come from the en-US lookup. Afterwards the label lookup receives the invariant culture, so UIConverter resolves whatever it holds for that culture. The port is still "07", since "00" produces the same digits in both. How UIConverter falls back when a culture has no entry of its own probably follows the usual resource fallback chain. I have not confirmed that, and this class does not depend on it. It only passes the culture through, as it already passes CurrentCulture.

Edge cases are few. A negative port or negative media count would be rendered with the chosen culture's negative sign, which is the point of the option rather than a regression. Assigning DisplayCulture back to null restores the old behaviour for later reads. The class does no caching, so there is no stale name to invalidate, and this fits the header's note that everything is fetched on every read.

Beyond the members themselves, the file header comment has to change. It says only the port number is kept as state and that the name comes from a localized type label plus the port. I update it to mention the optional display culture and that it falls back to the current culture. The comment on MediaRemaining describes converting the number to a string, and I extend it to say the conversion uses the display culture. The Name property's own comment moves with the logic into GetName. System.Globalization is already imported, so no new using is needed. The new constructor is an overload, so the existing single-argument constructor and its call sites compile and behave unchanged.

A test should pin down four things. First, a device built with only a port produces the same Name and MediaRemaining as today under a given thread culture, including after the thread culture changes post-construction. Second, with the thread set to one culture and DisplayCulture set to another, Name passes the DisplayCulture to the label lookup and keeps the two-digit port. Third, GetName(null) equals Name when DisplayCulture is null. Fourth, setting DisplayCulture and then resetting it to null returns Name to the current-culture result. Those checks cover both the option and the compatibility promise.

@@ -1,6 +1,7 @@
 /*
- * Presents a printer on a given port as an IPrintable of type CW. Only the port number is kept as
- * state. The name comes from a localized type label plus the port. Serial, firmware, counters,
+ * Presents a printer on a given port as an IPrintable of type CW. Only the port number and an
+ * optional display culture are kept as state. The name comes from a localized type label plus the
+ * port, in the display culture or, when none is set, the current culture. Serial, firmware, counters,
  * resolution, media, colour data version and status are fetched from Cx_Native on every read
  * rather than stored.
  */
@@ -17,16 +18,38 @@
             this.portNumber = portNumber;
         }
 
+        /// <summary>
+        /// Creates a device whose Name and MediaRemaining are always rendered in the given culture,
+        /// whatever the current culture of the reading thread. Passing null behaves like the
+        /// single-argument constructor.
+        /// </summary>
+        public Device_CW(int portNumber, CultureInfo displayCulture)
+        {
+            this.portNumber = portNumber;
+            this.DisplayCulture = displayCulture;
+        }
+
         #region IPrintable Members
 
         public string Name
         {
-            get
+            get { return GetName(EffectiveCulture); }
+        }
+
+        /// <summary>
+        /// Builds the same label as Name, but looks up the type label and formats the port in the
+        /// given culture. A null culture means the current culture, not DisplayCulture.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            if (culture == null)
             {
-                // Uses the integer value of DeviceType, as a string, as the key under
-                // PrinterTypes; a port of 7 is shown as 07 through the "00" format.
-                return String.Format("{0}-{1}", UIConverter.Instance.GetString("PrinterTypes", ((int)DeviceType).ToString(), CultureInfo.CurrentCulture), this.portNumber.ToString("00"));
+                culture = CultureInfo.CurrentCulture;
             }
+
+            // Uses the integer value of DeviceType, as a string, as the key under
+            // PrinterTypes; a port of 7 is shown as 07 through the "00" format.
+            return String.Format(culture, "{0}-{1}", UIConverter.Instance.GetString("PrinterTypes", ((int)DeviceType).ToString(), culture), this.portNumber.ToString("00", culture));
         }
 
         public string SerialNumber
@@ -43,6 +66,18 @@
         /// Public setter: changing it redirects every later query, including Name, to the new port.
         /// </summary>
         public int portNumber { get; set; }
+
+        /// <summary>
+        /// Culture used for Name and MediaRemaining. Null, the default, means the current culture
+        /// of whichever thread reads them, as before. Like portNumber it can be changed at any time
+        /// and affects every later read.
+        /// </summary>
+        public CultureInfo DisplayCulture { get; set; }
+
+        private CultureInfo EffectiveCulture
+        {
+            get { return this.DisplayCulture ?? CultureInfo.CurrentCulture; }
+        }
 
 
         #endregion
@@ -123,8 +158,9 @@
 
         public string MediaRemaining
         {
-            // Passes 50 as the second argument and converts the returned number to a string.
-            get { return Cx_Native.GetMediaCounterWrapper(this.portNumber, 50).ToString(); }
+            // Passes 50 as the second argument and converts the returned number to a string in
+            // the display culture, or the current culture when none is set.
+            get { return Cx_Native.GetMediaCounterWrapper(this.portNumber, 50).ToString(EffectiveCulture); }
         }
 
         #endregion
